The attitude and heading values on the instrument are stored exactly as they arrive. A feed that reports yaw as -30 or 370 degrees, roll as 270, or pitch past straight up or down therefore reaches the drawing code unchanged. Every consumer has to cope with out-of-range angles, and two values for the same heading compare as different.

The control should put its angle properties into a standard range itself, whether they are set in code, by a binding or by a style:
- Yaw and NavYaw in [0, 360).
- Roll and NavRoll in [-180, 180).
- Pitch and NavPitch held within ±90 degrees.

Today every property on the control is registered with nothing but the shared Properties_Changed callback. Roll, NavRoll, Pitch, NavPitch, Yaw and NavYaw are plain floats. Whatever value reaches SetValue is stored and handed on to the change handler, and later reaches Draw through OnRender. Nothing bounds these values. A heading of 370 and one of 10 are stored as different numbers. The same goes for -30 and 330, and for a roll of 270 against one of -90. Anything that reads the values back, including the render path and any two-way binding target, sees whatever the upstream feed happened to produce.

The place to fix this is inside the dependency property system, not in the wrappers. The file already says that bindings and styles call SetValue directly and skip the CLR setters, so clamping in the Yaw setter would only cover code that uses the wrapper. Fixing it in Properties_Changed is also wrong. That handler probably lives alongside the drawing code and serves every property. By the time it runs, the out-of-range value has already been stored and reported as a change. A CoerceValueCallback is the tool WPF provides for this. It runs for every source of a value, the coerced result is what GetValue returns, and the change callback sees the already-normalised value.

PropertyMetadata has no constructor that takes a change callback and a coerce callback without a default value. So the six angle registrations must name their default explicitly, and it has to be 0f, not 0. The existing summary already warns that the registered type is strict, and a boxed int default would throw at registration. A default of 0f keeps the starting value the same as today, since an unspecified default for a float property is also zero. The summary above RollProperty claims that no default is given for any property, so that sentence has to be rewritten. After the change it is true only for the speed, altitude, flag and theme properties.

Each pair shares one callback. Yaw and NavYaw wrap into [0, 360). The wrap takes the float remainder by 360, adds 360 when the remainder is negative, and then subtracts 360 again if the result has reached 360. That last step matters for tiny negative inputs. For example, -1e-7 % 360 is -1e-7, adding 360 rounds to exactly 360f in single precision, and without the final check a heading of 360 would escape the half-open range. Roll and NavRoll reuse the heading wrap and then shift anything at or above 180 down by 360, which gives [-180, 180). Pitch and NavPitch are clamped to [-90, 90], not wrapped. A pitch beyond vertical has no single reading on a pitch ladder, and wrapping 100 to -80 would show the aircraft nose-down when it is nose-high. Clamping is the honest choice for a display.

NaN and infinities need a decision. For headings I pass NaN and both infinities through untouched, because a modulo on them gives NaN and would hide the difference between "no data" and "garbage". The roll callback inherits this. NaN fails the 180 comparison and stays NaN, and positive infinity minus 360 is still positive infinity. Pitch clamping is written with two ordered comparisons. NaN fails both and is returned as is, while the infinities clamp to ±90, which is consistent with how clamping treats any large value.

Some examples. Setting Yaw to 370 currently stores 370, and afterwards it stores 10. Yaw of -30 goes from -30 to 330. Roll of 270 goes from 270 to -90, and Roll of 180 becomes -180 because of the half-open bound. Pitch of 95 becomes 90 and Pitch of -100 becomes -90. Values already in range, such as Yaw 45, Roll -12.5 or Pitch 3, come back unchanged.

One visible side effect is that a coerced value equal to the current one is not a change. If Yaw holds 10 and a feed writes 370, Properties_Changed does not fire, and I believe that is what a redraw trigger should do. Callers that read a property back now get the normalised number. That is the point of the task, but I note it in the wrapper documentation. The Roll note goes into the existing summary about bindings, because that summary already explains that bindings and styles call SetValue directly. Pitch and Yaw each get a short summary on their wrappers.

The coerce methods box a float result, so the stored type still matches the registered float type. The float literals stay suffixed so that no double sneaks in. They are private static and take the DependencyObject argument only to match the delegate signature. The speed, altitude, flag and theme registrations are untouched. The Nav-prefixed angles use the same callbacks as their counterparts but are still stored separately, so the remark that nothing links Roll to NavRoll stays true.

Nothing else in the file needs to move. OnRender still calls Draw after base rendering, and the parameterless constructor elsewhere keeps compiling, because no public name or type changes. The drawing code probably does its own modulo on Yaw today. That code would keep working on already-wrapped values, since wrapping is idempotent.

A test should set each angle property through the wrapper and read it back. It should cover Yaw -30 giving 330, Yaw 720 giving 0, Roll 190 giving -170, Roll 180 giving -180, Pitch 120 giving 90 and NaN staying NaN. It should also check that writing an equivalent heading does not raise a property change. Setting the value through a binding or SetValue directly should give the same results as the wrapper.

@@ -16,27 +16,29 @@
 namespace HostShare.GUI {
     public partial class Instrument : UserControl {
         /// <summary>
-        /// No default value is given, so each float property starts at 0, each bool at false and
-        /// Theme at StyleType.Type1. The property type is fixed at registration: SetValue with a
-        /// double or int instead of a float throws, and the typed wrappers below avoid that.
+        /// The speed, altitude, flag and theme properties give no default value, so each float among
+        /// them starts at 0, each bool at false and Theme at StyleType.Type1. The angle properties
+        /// name 0f explicitly, because PropertyMetadata takes a coerce callback only together with a
+        /// default. The property type is fixed at registration: SetValue or a default with a double
+        /// or int instead of a float throws, and the typed wrappers below avoid that.
         /// </summary>
         public static readonly DependencyProperty RollProperty = DependencyProperty.Register("Roll",
-            typeof(float), typeof(Instrument), new PropertyMetadata(Properties_Changed));
+            typeof(float), typeof(Instrument), new PropertyMetadata(0f, Properties_Changed, CoerceBank));
         /// <summary>
         /// Nav-prefixed properties hold values separate from their plain counterparts; nothing here
         /// links Roll to NavRoll.
         /// </summary>
         public static readonly DependencyProperty NavRollProperty = DependencyProperty.Register("NavRoll",
-            typeof(float), typeof(Instrument), new PropertyMetadata(Properties_Changed));
+            typeof(float), typeof(Instrument), new PropertyMetadata(0f, Properties_Changed, CoerceBank));
         public static readonly DependencyProperty PitchProperty = DependencyProperty.Register("Pitch",
-            typeof(float), typeof(Instrument), new PropertyMetadata(Properties_Changed));
+            typeof(float), typeof(Instrument), new PropertyMetadata(0f, Properties_Changed, CoercePitch));
         public static readonly DependencyProperty NavPitchProperty = DependencyProperty.Register("NavPitch",
-            typeof(float), typeof(Instrument), new PropertyMetadata(Properties_Changed));
+            typeof(float), typeof(Instrument), new PropertyMetadata(0f, Properties_Changed, CoercePitch));
         // Azimuth
         public static readonly DependencyProperty YawProperty = DependencyProperty.Register("Yaw",
-            typeof(float), typeof(Instrument), new PropertyMetadata(Properties_Changed));
+            typeof(float), typeof(Instrument), new PropertyMetadata(0f, Properties_Changed, CoerceHeading));
         public static readonly DependencyProperty NavYawProperty = DependencyProperty.Register("NavYaw",
-            typeof(float), typeof(Instrument), new PropertyMetadata(Properties_Changed));
+            typeof(float), typeof(Instrument), new PropertyMetadata(0f, Properties_Changed, CoerceHeading));
         // Airspeed
         public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register("Speed",
             typeof(float), typeof(Instrument), new PropertyMetadata(Properties_Changed));
@@ -68,6 +70,8 @@
         /// <summary>
         /// Bindings and styles call SetValue directly and skip these wrappers, so logic added to a
         /// setter would not run for them; per-change work belongs in the shared callback.
+        /// Coercion of the angle properties runs inside SetValue, so it applies to bindings and
+        /// styles as well: Roll and NavRoll read back in [-180, 180) degrees.
         /// </summary>
         public float Roll {
             get {
@@ -89,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Pitch and NavPitch are clamped to [-90, 90] degrees; NaN is kept as is.
+        /// </summary>
         public float Pitch {
             get {
                 return (float)GetValue(PitchProperty);
@@ -109,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Yaw and NavYaw are wrapped into [0, 360) degrees; NaN and infinities are kept as is.
+        /// </summary>
         public float Yaw {
             get {
                 return (float)GetValue(YawProperty);
@@ -234,6 +244,56 @@
         protected override void OnRender(DrawingContext context) {
             base.OnRender(context);
             Draw();
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360). NaN and infinities pass through unchanged.
+        /// </summary>
+        private static object CoerceHeading(DependencyObject d, object value) {
+            float angle = (float)value;
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+                return value;
+            }
+
+            angle %= 360f;
+            if (angle < 0f) {
+                angle += 360f;
+            }
+
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            if (angle >= 360f) {
+                angle -= 360f;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [-180, 180).
+        /// </summary>
+        private static object CoerceBank(DependencyObject d, object value) {
+            float angle = (float)CoerceHeading(d, value);
+            if (angle >= 180f) {
+                angle -= 360f;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Clamps an angle in degrees to [-90, 90].
+        /// </summary>
+        private static object CoercePitch(DependencyObject d, object value) {
+            float angle = (float)value;
+            if (angle > 90f) {
+                return 90f;
+            }
+
+            if (angle < -90f) {
+                return -90f;
+            }
+
+            return value;
         }
 
         /// <summary>
